Choosing the component to place by picking a symbol in the drawing is unforgiving today. A click on the wrong object, or on a block with no entity behind it, ends the command without a word, and so does starting it with an entity selected that is not drawn as a block. If the component library does not know the symbol, the command carries on with nothing to place. In all these cases the user should be told in the prompt what was wrong and be asked for another symbol. Only cancelling the pick should end the selection.

GetUserInputWhenCalledAsCommand has one pick and several ways to fail. It asks "Zu platzierendes Symbol ?" once, and then returns false if there is no selection result, if the selected object is not a CadBlockReference, or if EntityRepository finds no RohrnetzBaseEntity for the handle. The caller gets the same false in all three cases, although only the first one is probably a decision by the user. The other two are slips, and in a dense drawing a pick box easily catches a neighbouring line instead of the symbol.

The preselected case has the same flaw. If SelectedEntity is already set, the method takes its CAD object as a CadBlockReference and returns false when the cast gives null. Someone who happens to have such an entity selected when starting the command never sees a prompt at all.

The third gap is the opposite of the first two, because there the method succeeds too easily. It assigns whatever BauteilLibrary.Instance.GetSymbol returns to SymbolToInsert and returns true without looking at it. I assume that GetSymbol returns null for an unknown id, which still has to be checked. In that case GetUserInput goes on to the crossing line with SymbolToInsert still null, and since the block is built from SymbolToInsert, the placement probably fails only after the user has done all the input.

Two concrete inputs show the difference. Suppose nothing is selected and the user clicks a plain line. Under the present lines the cast yields null, the method returns false and the command is over. Under the new lines the cast still yields null, but the prompt becomes "Das gewählte Objekt ist kein Symbol. Zu platzierendes Symbol ?" and the pick starts again. If the second click hits a block that has an entity, SelectedEntity is set to that entity, its component is looked up and the method returns true.

The second input is a preselected entity whose GetCadObject is not a block reference. At present that gives false immediately. With the change, the first prompt the user sees is the same "kein Symbol" text, and a valid pick then replaces the preselection. Replacing it is consistent with what happens without a preselection, where the picked entity also ends up in SelectedEntity.

I put the repetition into a private method, PickSymbolToInsert, which takes the first prompt as a parameter. Three situations need the same loop with a different opening sentence: no selection, an unusable selection, and a component missing from the library. The alternative would be to let each caller repeat the call when it gets false, but a caller cannot distinguish a cancelled pick from a wrong one by a bool. It would keep asking a user who wants to leave. The distinction has to be made where the selection result is known.

A missing result or a missing SelectedObject keeps its meaning and returns false at once. I cannot tell from these checks whether a click into empty space also arrives as a missing SelectedObject. If it does, such a click still ends the command, as it does now. I accept that, because treating it as a mistake could leave the user in a loop with no exit.

The check for a missing component belongs in GetUserInput and not in the shared method. ExchangeComponentsCommand also calls GetUserInputWhenCalledAsCommand, and there the picked entity is probably the one to be replaced. Exchanging a component that the library no longer knows is a sensible thing to do, so the shared method must keep returning true for it. GetUserInput, by contrast, needs a component, so it repeats the pick while SymbolToInsert is null. ExchangeComponentsCommand and AddComponentCommand both override GetUserInput, so that extra question reaches them only if they call the base method.

ExchangeComponentsCommand does notice the other half of the change, and it should: a wrong pick there now leads to a new question instead of false. Its own check for false still works and now means that the user has cancelled. The signature and the accessibility of the method stay as they are, so the call compiles without any adjustment.

The state after a failure deserves care. The present code assigns the lookup result to SelectedEntity before it tests it. That is harmless while SelectedEntity is null anyway, but it would wipe out a preselection once the loop can run with one. I therefore hold the result in a local variable and assign SelectedEntity only when an entity exists. Cancelling then leaves the preselected entity in place, as the present early return does. The component lookup moves into its own small method, because both the preselected path and the picked path need it, and it continues to use SymbolId rather than OriginalSymbolId.

The new prompts are constants next to the properties, each consisting of a reason followed by the existing question. The first prompt keeps its exact wording, so a user who picks correctly at once sees no difference. The texts are in German like the existing prompt. The file header and the method summary both describe the single attempt and have to be corrected, and the summary of the insert method should say which input method guarantees a component, because the two now differ on that point.

Tests would need a substitute for the pick box selection that returns prepared results in sequence. I would pin down that a non-block followed by a valid block returns true and prompts twice, that a non-block followed by a cancel returns false with SelectedEntity unchanged, and that an entity with an unknown symbol makes GetUserInput ask again while GetUserInputWhenCalledAsCommand alone still returns true. A valid preselection should produce no symbol prompt at all.

@@ -1,8 +1,10 @@
 /*
  * Base command for symbol placement that resolves which component to insert and places its block.
- * GetUserInputWhenCalledAsCommand uses the already selected entity, or lets the user pick a block
- * reference linked to an entity, and looks up the component from that entity's SymbolId.
- * GetUserInput also asks for a crossing line. SmartInsertSymbolEntitiyToPoint creates a block for
+ * GetUserInputWhenCalledAsCommand uses the already selected entity if it is drawn as a block, or
+ * lets the user pick a block reference linked to an entity, asking again until the pick fits or is
+ * cancelled. It looks up the component from that entity's SymbolId.
+ * GetUserInput also asks again while the library has no such component, and then asks for a
+ * crossing line. SmartInsertSymbolEntitiyToPoint creates a block for
  * SymbolToInsert, rotates and positions it, adds it, writes the entity data onto it and, in smart
  * mode, runs the entity's added handling.
  */
@@ -24,41 +26,62 @@
 
         public Keys CancelKey { get; set; }
 
+        // The repeated prompts name the reason why the previous choice was rejected.
+        private const string SymbolPrompt = "Zu platzierendes Symbol ?";
+        private const string NoBlockPrompt = "Das gewählte Objekt ist kein Symbol. " + SymbolPrompt;
+        private const string NoEntityPrompt = "Das gewählte Symbol gehört zu keinem Bauteil. " + SymbolPrompt;
+        private const string NoComponentPrompt = "Das Bauteil fehlt in der Bibliothek. " + SymbolPrompt;
+
         #region Bauteile einfügen
 
         /// <summary>
-        /// Returns false when the pick is cancelled, is not a block reference or has no entity;
-        /// SelectedEntity is set only when an entity is found.
+        /// Returns false only when the pick is cancelled; SelectedEntity then keeps its value.
+        /// SymbolToInsert can still be null on success, if the library does not know the SymbolId.
         /// </summary>
         protected bool GetUserInputWhenCalledAsCommand()
         {
-            CadBlockReference cadBlockReference;
+            if (SelectedEntity == null)
+                return PickSymbolToInsert(SymbolPrompt);
 
-            if (SelectedEntity == null)
+            // A preselected entity that is not drawn as a block is handled like a wrong pick.
+            if (!(SelectedEntity.GetCadObject() is CadBlockReference))
+                return PickSymbolToInsert(NoBlockPrompt);
+
+            LookUpSymbolToInsert();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks until a block reference linked to an entity is picked; false means cancelled.
+        /// </summary>
+        private bool PickSymbolToInsert(string prompt)
+        {
+            while (true)
             {
-                PickBoxSelectionResult selectionResult = CadDocument.UserActions.StartPickBoxSelection("Zu platzierendes Symbol ?");
+                PickBoxSelectionResult selectionResult = CadDocument.UserActions.StartPickBoxSelection(prompt);
                 if (selectionResult == null || selectionResult.SelectedObject == null)
                     return false;
-                cadBlockReference = selectionResult.SelectedObject as CadBlockReference;
-                if (cadBlockReference == null)
-                    return false;
 
-                SelectedEntity = EntityRepository.GetEntity<RohrnetzBaseEntity>(cadBlockReference.Handle);
-                if (SelectedEntity == null)
-                    return false;
+                var cadBlockReference = selectionResult.SelectedObject as CadBlockReference;
+                var entity = cadBlockReference == null
+                    ? null
+                    : EntityRepository.GetEntity<RohrnetzBaseEntity>(cadBlockReference.Handle);
+                if (entity != null)
+                {
+                    SelectedEntity = entity;
+                    LookUpSymbolToInsert();
+                    return true;
+                }
+
+                prompt = cadBlockReference == null ? NoBlockPrompt : NoEntityPrompt;
             }
-            else
-            {
-                cadBlockReference = SelectedEntity.GetCadObject() as CadBlockReference;
-            }
-            if (cadBlockReference == null)
-                return false;
+        }
 
+        private void LookUpSymbolToInsert()
+        {
             // SymbolId is used here, not OriginalSymbolId.
             var symbolId = SelectedEntity.SymbolId;
             SymbolToInsert = BauteilLibrary.Instance.GetSymbol(new Core.BauteilLibrary.Model.ComponentId(symbolId));
-
-            return true;
         }
 
         public override bool GetUserInput()
@@ -67,6 +90,13 @@
             {
                 if (!GetUserInputWhenCalledAsCommand())
                     return false;
+
+                // Without a component from the library there is nothing to place.
+                while (SymbolToInsert == null)
+                {
+                    if (!PickSymbolToInsert(NoComponentPrompt))
+                        return false;
+                }
             }
 
             // The line is picked on layer "0"; CrossingLine stays null until this runs.
@@ -78,7 +108,8 @@
 
         /// <summary>
         /// Needs SymbolToInsert to be set, since the block is built from it rather than from the
-        /// entity.
+        /// entity. SymbolsCommand.GetUserInput ensures that when it succeeds;
+        /// GetUserInputWhenCalledAsCommand alone does not.
         /// </summary>
         protected EntityAddedStatus SmartInsertSymbolEntitiyToPoint(RohrnetzEntity entityToInsert,
                                                                     Point3d position, string layerToInsert, double rotationInDegree = 0d, bool useSmartInsert = true, double? forcedAngle = null)
